The video studio only finds ffmpeg when it sits in a python's imageio_ffmpeg binaries folder. Someone who has installed ffmpeg on their own, with it on PATH, or who has pointed IMAGEIO_FFMPEG_EXE at a binary, still gets "the video encoder (ffmpeg) was not found on this PC". The frames are then kept and no MP4 is made. The studio should also honour IMAGEIO_FFMPEG_EXE, and after that fall back to an ffmpeg.exe on PATH. The no-encoder log line should say what that variable held and that PATH was searched, so a failed lookup can still be explained.

Today FindEncoder has one source of answers. It walks the folders that EncoderFolders builds from the python path: Lib\site-packages\imageio_ffmpeg\binaries under the python's folder, and under the parent too when that folder is a Scripts folder. It returns the first ffmpeg*.exe it meets in them, or null. The caller wraps it as Find() and, on null, writes NoEncoderLog to the log and shows the page line that says ffmpeg was not found on this PC. So the only ffmpeg the studio can use is the one that came with the pip package beside the engine's python.

This leaves two ordinary setups out. The first is a user who installed ffmpeg by hand and put its bin folder on PATH. That is the most common way ffmpeg lives on a Windows machine, and the studio ignores it. The second is IMAGEIO_FFMPEG_EXE, the variable imageio_ffmpeg itself reads when someone wants a specific binary. A user who set it for the python side has already said which encoder to use, and the studio looks past it. In both cases the message "not found on this PC" is simply untrue.

I want a clear search order. The variable goes first, because it is an explicit choice and because that is how the python library treats it. The imageio_ffmpeg binaries folders come next, unchanged, so every machine that works today still finds the same file. PATH comes last, as the broadest and least targeted source. Putting PATH before the bundled binary would swap the encoder on machines that work now, and the task does not ask for that.

On PATH I look only for the exact name ffmpeg.exe, not the ffmpeg*.exe pattern used in the binaries folder. That pattern exists because imageio_ffmpeg ships its binary under a versioned, platform-tagged name, and the folder holds nothing else. PATH folders are shared by many programs, and a wildcard there could pick up something like an ffmpeg-based helper that is not the encoder. FindEncoder's summary needs to describe all three sources in this order. The class summary, which says where the binary lives, needs the same fix.

The variable gets its own helper. It reads IMAGEIO_FFMPEG_EXE, trims whitespace and surrounding quotes, and returns null when nothing is left. If the value has a directory part, which I test by Path.GetFileName(v) differing from v, it must name an existing file. The helper then returns its full path. If the value is a bare name such as "ffmpeg", it is looked up on PATH, with ".exe" added when the name has no extension, since the variable may name a program rather than a file. A set variable that names nothing returns null, and the search falls through to the other sources instead of failing outright. GetFullPath and the path checks sit in a try, so a malformed value leaves the lookup at null.

PATH is split into its own helper. It splits the variable on Path.PathSeparator, trims each entry and its quotes (Windows PATH entries are sometimes quoted), and drops empty entries such as the one ";;" leaves. A second helper walks those folders in order and returns the first existing file of a given name. Each folder gets its own try, so one bad entry does not stop the walk. That is the same per-item pattern DropWork already uses for its deletes. A relative PATH entry resolves against the current directory through GetFullPath, the way EncoderFolders already resolves a relative python path.

Take an example with IMAGEIO_FFMPEG_EXE unset, PATH set to "C:\Windows;;C:\ffmpeg\bin", C:\ffmpeg\bin\ffmpeg.exe present, and no binaries folder beside the python. Today FindEncoder returns null and the video fails with the no-encoder line. With the new lines the variable gives null and the binaries loop finds nothing. PATH then yields the two folders C:\Windows and C:\ffmpeg\bin, and FindEncoder returns C:\ffmpeg\bin\ffmpeg.exe. Now take IMAGEIO_FFMPEG_EXE="ffmpeg" with the same PATH. The helper sees a bare name, looks up ffmpeg.exe, and returns the same path before the binaries folders are even checked.

NoEncoderLog has to keep up. Otherwise a failure leaves no trace of the two new places the studio looked. After the python part it gains the variable's name and its trimmed value, or "(unset)". When set, the value is followed by "(there)" or "(missing)" according to whether the variable helper resolves it, which matches the python's "there"/"missing" wording. At the end the line says how many PATH folders were searched for ffmpeg.exe. I give a count rather than the folders themselves. A PATH can run to dozens of entries and would swamp the one-line log, while the count still tells apart an empty PATH from a full one that simply had no ffmpeg. The existing binaries-folder part keeps its wording and its place between the two. The summary of NoEncoderLog gets updated to mention the variable and PATH.

The variable's name goes into a public const next to the other page texts, so NoEncoderLog and the helper both spell it from one place. No caller has to use it. FindEncoder keeps its signature and still returns the first binary found or null. NoEncoderLog still returns one string. Both lines in VideoStudio that use them therefore compile and behave as before, apart from finding more encoders and logging more. The page lines and WhyNoEncoder stay as they are, because once all three sources come up empty, "not found on this PC" is finally accurate.

One edge case is a PATH entry holding characters that Path.Combine or File.Exists object to. The per-folder try skips it. Another is a variable value of only spaces, which trims to empty and counts as unset, both in the lookup and in the log's "(unset)". NoEncoderLog trims only whitespace for display, so a quoted value shows as the user wrote it, while the lookup also strips the quotes. That difference is harmless, because the log is meant to show what was in the environment.

A test should pin down the order. With the variable pointing at a real file and a binaries folder also present, FindEncoder returns the variable's file. With the variable unset and both a binaries folder and a PATH ffmpeg.exe present, it returns the binaries one. With only PATH, it returns the PATH one, and a PATH folder holding only ffmpeg-tool.exe returns null. A bare "ffmpeg" value should resolve through PATH. A path value to a missing file should fall through, and NoEncoderLog should then show "(missing)" beside it. Finally, NoEncoderLog with PATH "a;;b" should report 2 PATH folders.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The video studio's files: free names for the frames folder and the MP4,
 /// the scratch MP4 inside the frames folder and its move to the final name,
-/// a short temp folder, the failure words and log lines, and where the
-/// ffmpeg binary that ships with a python's imageio_ffmpeg lives.
+/// a short temp folder, the failure words and log lines, and where an
+/// ffmpeg binary lives: the one IMAGEIO_FFMPEG_EXE names, the one that ships
+/// with a python's imageio_ffmpeg, or one on PATH.
 /// </summary>
 public static class SoloVideoFiles
 {
@@ -33,6 +34,9 @@
 
     /// <summary>The page's line when no encoder was found.</summary>
     public const string NoEncoderLine = "The video could not be made: the video encoder (ffmpeg) was not found on this PC. The frames are kept: open the frames.";
+
+    /// <summary>The variable imageio_ffmpeg reads for an ffmpeg binary of the user's choosing.</summary>
+    public const string EncoderVariable = "IMAGEIO_FFMPEG_EXE";
 
     /// <summary>The page's failure line, by whether the frames were kept.</summary>
     public static string Line(bool framesKept) => framesKept ? KeptLine : NotMadeLine;
@@ -153,7 +157,11 @@
             $"its words: {(lines.Length > 0 ? lines : "(none)")}";
     }
 
-    /// <summary>The log line when no encoder was found: the engine record's python and the folders looked in.</summary>
+    /// <summary>
+    /// The log line when no encoder was found: the engine record's python, the
+    /// IMAGEIO_FFMPEG_EXE value, the folders looked in and how many PATH folders
+    /// were searched.
+    /// </summary>
     public static string NoEncoderLog()
     {
         string? py = null;
@@ -165,11 +173,15 @@
         }
         catch { }
         var looked = EncoderFolders(py);
+        var chosen = Environment.GetEnvironmentVariable(EncoderVariable)?.Trim();
         return "video studio: no encoder: engine.json " + EngineInfo.JsonPath + "; python " +
             (py ?? "(none)") + " (" + (py != null && File.Exists(py) ? "there" : "missing") +
-            "); looked for ffmpeg*.exe in " +
+            "); " + EncoderVariable + " " + (string.IsNullOrEmpty(chosen) ? "(unset)" :
+                chosen + " (" + (FromVariable() != null ? "there" : "missing") + ")") +
+            "; looked for ffmpeg*.exe in " +
             (looked.Length == 0 ? "(nowhere)" : string.Join("; ", looked.Select(d => d +
-                " (" + (Directory.Exists(d) ? "folder there" : "no folder") + ")")));
+                " (" + (Directory.Exists(d) ? "folder there" : "no folder") + ")"))) +
+            "; looked for ffmpeg.exe in " + PathFolders().Length + " PATH folders";
     }
 
     /// <summary>
@@ -194,9 +206,15 @@
         static string Bin(string d) => Path.Combine(d, "Lib", "site-packages", "imageio_ffmpeg", "binaries");
     }
 
-    /// <summary>The first ffmpeg*.exe in the encoder folders, or null.</summary>
+    /// <summary>
+    /// The encoder to use, or null: the file IMAGEIO_FFMPEG_EXE names, else the
+    /// first ffmpeg*.exe in the encoder folders, else ffmpeg.exe on PATH.
+    /// </summary>
     public static string? FindEncoder(string py)
     {
+        // A binary the user chose comes first; one it names that is not there falls through.
+        var chosen = FromVariable();
+        if (chosen != null) return chosen;
         // The python's own folder is searched before the parent of Scripts.
         foreach (var dir in EncoderFolders(py))
         {
@@ -206,6 +224,48 @@
             var exe = Directory.GetFiles(dir, "ffmpeg*.exe").FirstOrDefault();
             if (exe != null) return exe;
         }
+        // Last, an ffmpeg installed on its own. Only the exact name is taken, as PATH folders hold
+        // many programs.
+        return OnPath("ffmpeg.exe");
+    }
+
+    /// <summary>
+    /// The encoder IMAGEIO_FFMPEG_EXE names, or null: a path to a file that
+    /// exists, or a bare name looked up on PATH (".exe" added when it has no
+    /// extension).
+    /// </summary>
+    static string? FromVariable()
+    {
+        var v = Environment.GetEnvironmentVariable(EncoderVariable)?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(v)) return null;
+        try
+        {
+            // A value with a folder part is a path; a bare name is a program to find on PATH.
+            if (Path.GetFileName(v) != v) return File.Exists(v) ? Path.GetFullPath(v) : null;
+            return OnPath(Path.HasExtension(v) ? v : v + ".exe");
+        }
+        catch { return null; }
+    }
+
+    /// <summary>The folders on PATH, in order, without quotes or empty entries.</summary>
+    static string[] PathFolders() =>
+        (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator)
+            .Select(d => d.Trim().Trim('"'))
+            .Where(d => d.Length > 0)
+            .ToArray();
+
+    /// <summary>The first file of this name in a PATH folder, or null.</summary>
+    static string? OnPath(string name)
+    {
+        // Each folder has its own catch, so one malformed entry does not stop the rest.
+        foreach (var dir in PathFolders())
+            try
+            {
+                var p = Path.Combine(dir, name);
+                if (File.Exists(p)) return Path.GetFullPath(p);
+            }
+            catch { }
         return null;
     }
 }
